A recipe can list its materials slot by slot, but it cannot say how many of one particular item a single craft consumes. Code that wants that number has to resolve every material through the global game context and add up slots naming the same item. Let a recipe answer this from its own stored ids and quantities, with zero for items it does not use. The existing material listing must stay as it is.

GetMaterials is the only thing here that walks all the slots, and it yields one pair per filled slot. That suits a screen that draws each slot, but it is awkward for the question "how many of item 50 does this recipe take". The caller has to enumerate, compare the Item keys and add up the quantities. Nothing in the loop merges pairs, so a recipe naming the same item in two slots yields that item twice, and a caller that stops at the first match gets too small a number. The walk also goes through TryGetMaterial, which resolves ids through LSGameManager.GameContext, so a plain question about ids and numbers depends on the global game state being ready.

I want a method on the entity that takes an item id and returns the total. GetRequiredQuantity compares that id with each of the three slot ids and sums the matching quantities. Building it on GetMaterials would be shorter, but it would keep the dependency on the global context and load items only to compare their ids. Merging duplicates inside GetMaterials is the other candidate, and I reject it: the workshop list and the inventory code both turn its result into arrays, and the number of pairs they receive should not change. The listing loop therefore stays as it stands, and the total sits next to it.

Take a recipe with item 50 in slot one at quantity 2, slot two empty, and item 50 again in slot three at quantity 3. Today, provided the item resolves, enumeration gives two pairs, 2 and 3, and the caller must add them. The new method returns 5 for id 50 and 0 for id 51. For a recipe with only item 2 in slot one at quantity 2, like the chair the earning tests build, it returns 2 for id 2 and 0 for id 3, with no game context involved.

Slots two and three are nullable. Comparing a null id with an int is false in C#, so an empty slot never matches. A slot with an id but no quantity adds 0 through GetValueOrDefault, which fits the idea that such a slot is not filled. One difference from the listing is deliberate: because only raw ids are compared, an id that has no matching item still counts, whereas the listing skips it. I state that in the method's comment so nobody expects the two to agree on broken data. The overview at the top of the file also gets a mention of the new total, since it already describes how the slots are walked.

Tests should pin the repeated item giving 5, an unused item giving 0, and a second slot with an id but a null quantity giving 0. They should run without setting up a game context, because that independence is half the point. One more check should confirm that GetMaterials still yields two separate pairs for the repeated item, and that one does need the items to resolve.

@@ -5,7 +5,8 @@
  * setter delegates keyed by backing field name, so it reads and writes the protected fields
  * through them. Item, CraftBuilding and the condition group resolve ids through the assigned
  * Context, while TryGetMaterial resolves through LSGameManager.GameContext. GetMaterials walks the
- * three slots through TryGetMaterial, and equality and hashing cover every mapped field.
+ * three slots through TryGetMaterial, GetRequiredQuantity totals one item over the slots by raw
+ * id, and equality and hashing cover every mapped field.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +273,30 @@
 	}
 
 	/// <summary>
+	/// Total quantity of one material item that a single craft consumes, summed over every slot
+	/// that names it; 0 when the recipe does not use the item. Only raw ids are compared, so no
+	/// game context is needed, and an id with no matching item still counts here although
+	/// GetMaterials skips it. Example: slots one and three both naming item 50, with quantities
+	/// 2 and 3, give 5.
+	/// </summary>
+	public int GetRequiredQuantity ( int materialItemId )
+	{
+		int total = 0;
+
+		if ( CraftMaterialId1 == materialItemId )
+			total += CraftMaterialQuantity1;
+
+		// An empty slot never matches, and an id without a quantity adds 0.
+		if ( CraftMaterialId2 == materialItemId )
+			total += CraftMaterialQuantity2.GetValueOrDefault ();
+
+		if ( CraftMaterialId3 == materialItemId )
+			total += CraftMaterialQuantity3.GetValueOrDefault ();
+
+		return total;
+	}
+
+	/// <summary>
 	/// Set from outside; Item, CraftBuilding and DisplayConditionGroupData all need it before use.
 	/// </summary>
 	public GameContext Context { get; set; }
